Hero screens cannot tell when a hero changes. When the server sends a hero's new state, or the whole hero list, HeroManager quietly overwrites the stored data. A panel that wants to show a level-up, a star or grade rise, or a newly gained hero has to re-read everything and guess what moved.

A related gap: a hero the player has just called stays in the "can call" list. The town's hero hint therefore stays on until something else rebuilds that list.

The manager should report, for each hero message, which heroes changed and in what way. Each message should also produce one overall notice. A hero should leave the callable list as soon as the player owns it.

Today every hero message ends in `_OnUpdateHero`. The list reply to PT_GetHero_info reaches it through `_OnHeroes`, which loops over the array and calls `_OnUpdateHero` for each entry with the same error code. After the error check, `_OnUpdateHero` stores the message in `_heroInfos[down.heroId]`. It then finds the matching `HeroData` in `_mercenaries`, or creates and appends one, and calls `UpdateData` to copy template and server fields onto it. Nothing else happens. Nobody is told that a hero arrived or changed, and the previous server state in `_heroInfos` is simply replaced.

That previous state is the interesting part. The manager already keeps the last `Update_heroDown` for each hero, so it has exactly what it needs to say what a message changed. It just never compares the old and new state before overwriting. A screen outside the manager could subscribe to PT_Update_hero itself, but it would run in an unknown order relative to `_OnUpdateHero`. It might see the old or the new state, and it would have to keep its own copy to diff against. Each screen would repeat that work. The manager is the one place where the before and after are both in hand, so the notice belongs here.

The second gap is `canCallHeroes`. Its comment says it holds heroes the player does not have yet. `CanOperate` reports whether it is non-empty, and the town UI uses that to decide whether the hero screens have something to do. Nothing in this class ever takes a hero out of that list. Whatever fills it lives elsewhere and is probably rebuilt only at certain moments. After the player calls a hero, PT_Update_hero brings the new hero in and `_mercenaries` grows. But `canCallHeroes` still holds the same hero, so `CanOperate` keeps returning true. Once the manager knows a message brought a hero the player did not have, removing it from the callable list is the natural consequence.

I want the notice to say what changed, not just that something did. A hero panel reacts differently to a level-up than to a power change after new equipment. So I'll add a flags enum beside the class, `HeroChanges`. It has `Added` for a hero new to the player, and `Level`, `Exp`, `Star`, `Grade`, `Power` and `Equips` for the fields the manager copies from the message. `Grade` covers both `grade` and `gradeIndex`, because both describe the hero's grade step and screens treat them as one thing. Flags let one message report several changes at once, such as a level-up that also raises exp and power.

For listeners there will be two events. `onHeroChanged` fires per hero with the `HeroData` and its flags, after `UpdateData` has run, so the hero already holds its new state. `onHeroesChanged` fires once per message, and only if at least one hero changed. That split matters for the list reply. A screen that just redraws a hero list should redraw once after the whole array is applied, not once per hero. A screen that animates a single card wants the per-hero call.

To make the single notice possible, the storing part of `_OnUpdateHero` moves into a private `_ApplyHero` that returns the hero's changes. `_OnUpdateHero` keeps its error check and raises `onHeroesChanged` when `_ApplyHero` reports something. `_OnHeroes` now checks the error code once and applies every entry. It ORs together whether any entry changed, then raises `onHeroesChanged` at most once. Both listener signatures stay as they are, so the registrations in `Init` and `Clear` are untouched.

Checking the error code up front in `_OnHeroes` keeps the old outcome for a failed reply: no hero is stored. The only difference is that a failed reply with a null array no longer reaches the foreach.

The comparison is a static `_Compare(before, after)`. It takes the previous state from `GetHeroInfo(down.heroId)` before `_heroInfos` is overwritten. If there is no previous state, it returns `Added` alone. The hero's fields are all new then, and listing them would only blur the one fact that matters. Otherwise it sets a flag for each field that differs: level, exp, star, grade or gradeIndex, and power.

Equipment is the awkward field. `UpdateData` only copies `info.equips` when it is not null, so a message without equipment leaves the hero's equipment alone. Comparing the contents would depend on the element type's notion of equality, which I don't want to assume. So `Equips` means the message carried equipment, which is also exactly when `UpdateData` replaces it. A consequence is that a full list reply carrying equipment marks every hero as changed and raises `onHeroesChanged`. I think that is acceptable for a list reply, and the enum comment says so plainly.

Whether a hero is "new" follows `_heroInfos`, not `_mercenaries`. The two are filled together in the same method and cleared together in `Clear`. So a missing info means a missing hero here, and after a `Clear` the next list reply reports every hero as `Added`. That is right for a fresh session.

`UpdateData` is also called from outside for guild mercenaries and detail panels, with heroes that are not the player's. Those calls must not fire the events or touch `canCallHeroes`, so the notices live only in `_ApplyHero`. I'll say so in `UpdateData`'s comment, so nobody expects a notice from it. The `canCallHeroes` comment gains the fact that a hero leaves the list once owned. `GetHeroInfo` gets a comment saying it holds the last state, which the next message is measured against.

Example one: the player's hero 3 is held with level 5 and exp 120. A PT_Update_hero arrives with heroId 3, level 6, exp 10, the same star, grade, gradeIndex and power, and no equips. Today the hero becomes level 6 with exp 10, and that is all. With the change, `_Compare` sees level and exp differ and returns `Level | Exp`. `UpdateData` fills the hero, and `onHeroChanged` is called with that hero and `Level | Exp`. Then `onHeroesChanged` is called once. If the same message arrives again, `_Compare` returns `None` and neither event fires.

Example two: `canCallHeroes` holds only the hero with tplID 7, and `CanOperate` returns true. The player calls it, and PT_Update_hero arrives with heroId 7, which has no entry in `_heroInfos`. Today a new `HeroData` is appended to `_mercenaries`, while `canCallHeroes` still holds hero 7 and `CanOperate` stays true. With the change, `_Compare` returns `Added`. After the hero is filled, `canCallHeroes.RemoveAll` drops the entry with tplID 7 and `CanOperate` returns false. The listeners hear `Added` for the new hero and then one `onHeroesChanged`.

Apart from `canCallHeroes`, nothing a caller reads changes in value. `mercenaries` keeps its order, with new heroes still appended. `GetHeroInfo` returns the latest message as before, and `UpdateData` fills heroes the same way. The manager test that fetches hero 1 and the formation test that waits for four mercenaries see the same data. The visible differences are the two new events and `canCallHeroes` shrinking when a hero is gained.

A test should feed a list reply into a freshly cleared manager and check that every hero is reported `Added` and that `onHeroesChanged` fires exactly once. It should then send one PT_Update_hero with a higher level and check the flags are `Level` plus whatever else differs. An identical resend should produce no event. Finally, a hero present in `canCallHeroes` should be gone from it after its first update.

@@ -6,8 +6,35 @@
 using UnityEngine;
 
 /// <summary>
+/// What a hero message changed in one of the player's heroes (HeroManager.onHeroChanged).
+/// A hero new to the player is reported as Added alone.
+/// </summary>
+[Flags]
+public enum HeroChanges
+{
+	None = 0,
+	/// <summary>
+	/// The player did not have the hero before the message.
+	/// </summary>
+	Added = 1,
+	Level = 2,
+	Exp = 4,
+	Star = 8,
+	/// <summary>
+	/// The grade or the place in the grade (gradeIndex).
+	/// </summary>
+	Grade = 16,
+	Power = 32,
+	/// <summary>
+	/// The message carried the hero's equipment, which then replaces the hero's.
+	/// </summary>
+	Equips = 64,
+}
+
+/// <summary>
 /// The player's heroes (mercenaries), with each hero's server state (PT_Update_hero, all of them
-/// in reply to PT_GetHero_info), and the hero table.
+/// in reply to PT_GetHero_info), and the hero table. Screens learn what each hero message changed
+/// through onHeroChanged and onHeroesChanged.
 /// </summary>
 public class HeroManager : IManager
 {
@@ -24,6 +51,7 @@
 	}
 	/// <summary>
 	/// Heroes the player does not have yet and has the soul stones to call.
+	/// A hero leaves the list as soon as the player gets it.
 	/// </summary>
 	public List<HeroData> canCallHeroes = new List<HeroData>();
 	/// <summary>
@@ -37,6 +65,15 @@
 	public Color notFullExpColor = new Color(0, 1, 0, 1);
 	private Dictionary<int, Update_heroDown> _heroInfos = new Dictionary<int, Update_heroDown>();
 	private HeroTplItem[] _heroTpls;
+	/// <summary>
+	/// Raised for each of the player's heroes that a hero message changed, once the hero holds
+	/// its new state, with what changed.
+	/// </summary>
+	public event Action<HeroData, HeroChanges> onHeroChanged;
+	/// <summary>
+	/// Raised once per hero message (one hero or the whole list) that changed any hero.
+	/// </summary>
+	public event Action onHeroesChanged;
 
 	public void Init()
 	{
@@ -63,9 +100,18 @@
 
 	private void _OnHeroes(int errCode, Update_heroDown[] down)
 	{
+		if (errCode != (int)SocketErrorCode.SUCCESSFUL)
+		{
+			return;
+		}
+		bool changed = false;
 		foreach (Update_heroDown hero in down)
 		{
-			_OnUpdateHero(errCode, hero);
+			changed |= _ApplyHero(hero) != HeroChanges.None;
+		}
+		if (changed && onHeroesChanged != null)
+		{
+			onHeroesChanged();
 		}
 	}
 
@@ -75,6 +121,19 @@
 		{
 			return;
 		}
+		if (_ApplyHero(down) != HeroChanges.None && onHeroesChanged != null)
+		{
+			onHeroesChanged();
+		}
+	}
+
+	/// <summary>
+	/// Stores a hero's server state, fills the player's hero from it and tells onHeroChanged
+	/// what changed. A hero new to the player leaves canCallHeroes.
+	/// </summary>
+	private HeroChanges _ApplyHero(Update_heroDown down)
+	{
+		HeroChanges changes = _Compare(GetHeroInfo(down.heroId), down);
 		_heroInfos[down.heroId] = down;
 		HeroData hero = GetHeroByPetid(down.heroId);
 		if (hero == null)
@@ -83,10 +142,20 @@
 			_mercenaries.Add(hero);
 		}
 		UpdateData(down, hero);
+		if ((changes & HeroChanges.Added) != 0)
+		{
+			canCallHeroes.RemoveAll(it => it.tplID == down.heroId);
+		}
+		if (changes != HeroChanges.None && onHeroChanged != null)
+		{
+			onHeroChanged(hero, changes);
+		}
+		return changes;
 	}
 
 	/// <summary>
 	/// Fills the hero (a new one when none is given) from its template and its server state.
+	/// It tells no listener: only the hero messages do.
 	/// </summary>
 	public HeroData UpdateData(Update_heroDown info, HeroData hero = null)
 	{
@@ -143,6 +212,9 @@
 		return GetHeroByPetid(heroId).equips[pos];
 	}
 
+	/// <summary>
+	/// The last server state of the player's hero, the one the next hero message is measured against.
+	/// </summary>
 	public Update_heroDown GetHeroInfo(int heroId)
 	{
 		Update_heroDown info;
@@ -167,4 +239,41 @@
 	{
 		return System.Array.Find(TPLManager.instance.equipTplItems, item => item.id == goodsId);
 	}
+
+	/// <summary>
+	/// What tells a hero's new server state from the one before it; Added alone when there was none.
+	/// </summary>
+	private static HeroChanges _Compare(Update_heroDown before, Update_heroDown after)
+	{
+		if (before == null)
+		{
+			return HeroChanges.Added;
+		}
+		HeroChanges changes = HeroChanges.None;
+		if (after.level != before.level)
+		{
+			changes |= HeroChanges.Level;
+		}
+		if (after.exp != before.exp)
+		{
+			changes |= HeroChanges.Exp;
+		}
+		if (after.star != before.star)
+		{
+			changes |= HeroChanges.Star;
+		}
+		if (after.grade != before.grade || after.gradeIndex != before.gradeIndex)
+		{
+			changes |= HeroChanges.Grade;
+		}
+		if (after.power != before.power)
+		{
+			changes |= HeroChanges.Power;
+		}
+		if (after.equips != null)
+		{
+			changes |= HeroChanges.Equips;
+		}
+		return changes;
+	}
 }
